Custom talent backgrounds are read once per race and then kept for the rest of the session. A designer who drops a new PNG or JPG into the config folder, or touches up an existing one, has to restart the game to see the result. A race whose embedded art has already been shown never notices a custom file added later. Designers need a way to pick up changed art while the game runs. Untouched races should keep their loaded textures, and discarded textures should be freed rather than left behind.

Today `Get` looks a race up in `cache` first. On a miss it tries the race's custom files in the config folder, in the order `.png`, `.jpg`, `.jpeg`, and then the embedded illustration and the plain embedded art. Whatever comes out is stored under the race's key, including null. The comment beside the custom branch says it plainly: once cached, a changed file is not read again while the process runs. The same holds in the other direction. If a race was first drawn with embedded art, its entry says Illustration or AlignedSky for good, and a custom file added later is never looked at.

This is fine for players but awkward for someone making art. The feedback loop of editing an image and seeing it on the panel needs a restart each time. I want an explicit reload that callers can trigger, for example from the menu or a key. It should drop only the races whose custom files have changed and leave everything else alone.

Simply clearing the dictionary is not enough. `FromBytes` marks every texture `HideAndDontSave`, so Unity never unloads them on its own. If an entry is forgotten without being destroyed, its texture stays in memory for the rest of the session. Each reload that throws entries away therefore has to destroy their textures with `UnityEngine.Object.Destroy`, the same call `FromBytes` already uses for a failed decode.

I could clear every entry and re-decode everything on each reload. The embedded art never changes, though, and decoding a 2400 by 1350 image is not free. So I have `Get` record, at the moment it loads a race, a signature of that race's custom files. That is each candidate path that exists plus its last write time in ticks, built by a small helper. The reload recomputes the signature for every cached race and drops an entry only when it differs.

The signature covers all three extensions, not only the first file that exists, because `Get` falls through on a failed decode. If `race.png` is broken and `race.jpg` decodes, the texture comes from the jpg. A change to either file should count. Recording the signature for embedded entries as well covers the case the current code misses entirely. An entry loaded with no custom files holds a signature with no paths in it. As soon as a file appears the recomputed signature differs, and the entry goes. A broken custom file that fell back to embedded art keeps the same signature as long as it is untouched, so a reload does not keep re-trying a file that will fail again.

The signature starts with the race and a colon, so nothing depends on an empty value. A null signature means unknown. `Get` leaves or sets it to null when the custom search throws, for example when an image editor holds the file locked mid-save. The reload also treats a signature it cannot compute as unknown. Unknown on either side counts as a change, so such races are always tried again. The warning then comes from `Get` when it reads the folder anew, which is why the reload itself swallows the exception without logging.

I take the signature before reading any file. If a file is rewritten between the signature and the read, the recorded stamp is the older one. The next reload then sees a difference and reads the file again, which errs towards reloading rather than missing an edit.

The extension list moves out of `Get` into a static array, so that the lookup and the signature cannot drift apart. Its order and the fall-through comment stay with it. The cache value grows a third element for the signature. The dictionary is private, so nothing outside changes, and the cache hit still reads `Item1` and `Item2` exactly as before. `Get`'s signature, its out style, and the rule that null comes back with AlignedSky all stay as they are. The comments on the cache and on the custom branch are changed to mention the reload, since both would otherwise be false.

The reload returns how many races it dropped, so a caller can tell the designer whether anything changed. The removals happen in a second pass, because the dictionary cannot be modified while it is being enumerated. One caveat goes into the doc comment. A texture handed out by `Get` before a reload may have been destroyed, so callers should ask `Get` again rather than hold on to it. The talent menu appears to fetch the background through `Get` each time it builds the panel, but that still has to be checked where it draws.

Take "dwegir", first drawn with no custom file. Today the entry holds its embedded illustration with style Illustration until the process ends, even after the designer saves `dwegir.png` into the folder. With the change, the entry is stored with the signature "dwegir:". After the file is saved, the reload computes "dwegir:" followed by the png's path, "@", its ticks and ";". The strings differ, so the illustration texture is destroyed, the entry removed, and the reload returns 1. The next `Get("dwegir", out style)` returns the custom texture with style Custom. Running the reload again without touching the file returns 0 and keeps that texture.

Take "frostborn", which already has a custom `frostborn.jpg` loaded. If the designer deletes it, the signature drops the jpg part and the entry is dropped. The following `Get` falls back to the embedded art, which is exactly what a fresh start would show.

A test should pin down four things. A reload with nothing changed returns 0 and `Get` hands back the same texture object. Adding, rewriting or deleting any of the three candidate files for a race drops that race and no other. A race whose custom search threw is dropped on every reload. The texture of a dropped entry is destroyed, so it compares equal to null afterwards.

@@ -42,10 +42,35 @@
 
         /// <summary>
         /// Keyed by race. A null texture is cached too, so a race without art is not searched for
-        /// again.
-        /// </summary>
-        private static readonly Dictionary<string, (Texture2D, Style)> cache =
-            new Dictionary<string, (Texture2D, Style)>();
+        /// again until Reload sees its custom files change. The string is the race's custom file
+        /// signature taken when it was loaded, or null if that could not be read.
+        /// </summary>
+        private static readonly Dictionary<string, (Texture2D, Style, string)> cache =
+            new Dictionary<string, (Texture2D, Style, string)>();
+
+        /// <summary>
+        /// The extensions of a race's custom file. They are tried in this order. A file that fails
+        /// to decode falls through to the next one, but an exception ends the search and falls
+        /// back to the embedded art.
+        /// </summary>
+        private static readonly string[] CustomExtensions = { ".png", ".jpg", ".jpeg" };
+
+        /// <summary>
+        /// Names each of a race's custom files that exists, with its last write time, so a later
+        /// call shows whether any was added, removed or rewritten. IO errors reach the caller.
+        /// </summary>
+        private static string CustomSignature(string race)
+        {
+            string signature = race + ":";
+            for (int i = 0; i < CustomExtensions.Length; i++)
+            {
+                string path = Path.Combine(CustomFolder, race + CustomExtensions[i]);
+                if (File.Exists(path))
+                    signature += path + "@" + File.GetLastWriteTimeUtc(path).Ticks + ";";
+            }
+
+            return signature;
+        }
 
         /// <summary>
         /// A race not listed, and a null race, gets the default point.
@@ -113,15 +138,14 @@
 
             // A file the designer dropped in the config folder replaces the
             // embedded art for that race.
+            // Taken before any file is read, so a file rewritten meanwhile still shows as changed.
+            string signature = null;
             try
             {
-                // The extensions are tried in this order. A file that fails to decode falls
-                // through to the next one, but an exception ends the search and falls back to the
-                // embedded art.
-                string[] exts = { ".png", ".jpg", ".jpeg" };
-                for (int i = 0; i < exts.Length; i++)
+                signature = CustomSignature(race);
+                for (int i = 0; i < CustomExtensions.Length; i++)
                 {
-                    string path = Path.Combine(CustomFolder, race + exts[i]);
+                    string path = Path.Combine(CustomFolder, race + CustomExtensions[i]);
                     if (!File.Exists(path))
                         continue;
 
@@ -129,9 +153,9 @@
                     if (custom != null)
                     {
                         style = Style.Custom;
-                        // Once cached, a file changed later is not read again while the process
-                        // runs.
-                        cache[race] = (custom, style);
+                        // Once cached, the file is not read again unless Reload finds it, or
+                        // another of the race's custom files, added, removed or rewritten.
+                        cache[race] = (custom, style, signature);
                         return custom;
                     }
                 }
@@ -139,6 +163,8 @@
             catch (Exception e)
             {
                 Plugin.Log.LogWarning($"Custom talent background for {race}: {e.Message}");
+                // An unknown signature makes Reload try this race again.
+                signature = null;
             }
 
             // An embedded illustration first, then the plain aligned art.
@@ -151,8 +177,40 @@
                 try { t = FromResource(race, ".jpg"); }
                 catch (Exception e) { Plugin.Log.LogWarning($"Talent background for {race}: {e.Message}"); }
             // Reached for both embedded outcomes, including null.
-            cache[race] = (t, style);
+            cache[race] = (t, style, signature);
             return t;
+        }
+
+        /// <summary>
+        /// Drops every cached race whose custom files were added, removed or rewritten since it
+        /// was loaded, and destroys its texture, so the next Get reads the folder again. Other
+        /// races keep their texture. Returns how many races were dropped. A texture taken from
+        /// Get before a reload may be destroyed by it; ask Get again afterwards.
+        /// </summary>
+        internal static int Reload()
+        {
+            List<string> stale = new List<string>();
+            foreach (var entry in cache)
+            {
+                string now;
+                try { now = CustomSignature(entry.Key); }
+                // Get logs the error when it reads the folder again.
+                catch (Exception) { now = null; }
+                // An unknown signature, now or when loaded, counts as a change.
+                if (now == null || entry.Value.Item3 == null || now != entry.Value.Item3)
+                    stale.Add(entry.Key);
+            }
+
+            for (int i = 0; i < stale.Count; i++)
+            {
+                // The textures are HideAndDontSave, so nothing else would ever unload them.
+                Texture2D t = cache[stale[i]].Item1;
+                if (t != null)
+                    UnityEngine.Object.Destroy(t);
+                cache.Remove(stale[i]);
+            }
+
+            return stale.Count;
         }
     }
 }
